The map screen only shows that a relic set is complete on the page of the map it belongs to. A player who has a full set waiting on another map gets no hint of it and has to swipe through every page to find it, although new bosses on other maps already get a marker. Please show a marker for each map other than the one on screen whose relic set is complete, and keep it correct when the page changes, when map data is reloaded and when a map's relics are reset. Scenes without marker objects assigned must keep working as they do now.

The relic state is shown strictly one map at a time. PagingDelegate stores the page in currentMap and calls mapRelicInfo.SetMapRelic(page + 1), and SetMapRelic compares that single map's count with 5 to decide whether the text and gauge are hidden. Nothing looks at the counts of the maps that are off screen, even though dicMapRelic is keyed by map number and can hold them all. The boss side already has the right idea: CheckBossNewMap(page) runs on the same page change and drives one marker object per map page from go_bossNewMap. Relics have no counterpart.

Take a player on page 0 with a count of 2 for map 1 and 5 for map 3. Today SetMapRelic(1) computes a progress of 0.4 and a fill amount of 0.6, and that is all the relic information on screen; the finished set on map 3 stays unannounced until the player reaches page 2. With the new CheckRelicReward(0), the marker at index 2 turns on, because index 2 is not the current page and map 3 holds a full set. The marker at index 0 stays off, and so does every marker whose map is short of five.

I follow the boss markers' shape: a public array of objects in page order, refreshed by a private method that takes the current page and hides the marker for that page, since the gauge area already reports on the map being viewed. Folding this into CheckBossNewMap would save a loop, but its markers answer a different question, and one object per map could not tell the player whether a boss or a relic set is waiting. A separate array, go_relicRewardMap, keeps the two meanings apart and lets a scene keep the boss markers without adopting the relic ones.

The full-set test needs its own small method, because the marker pass has a need SetMapRelic does not have. SetMapRelic indexes dicMapRelic directly, which throws when a map has no entry. That is tolerable for the page being drawn, but the marker pass asks about every map, and one map without an entry should not break a page change. HasFullSet therefore uses TryGetValue and treats a missing map as incomplete. I leave SetMapRelic's direct indexing alone so its behaviour does not shift. The number five would now be needed in three spots, so it becomes FULL_SET_COUNT; dividing by it cast to float gives the same progress as dividing by 5.0f, and the 2 out of 5 case still yields 0.4.

Page changes are not the only moment the answer can change. ViewMap rebuilds the screen from map data, and a rebuild that lands on the page already showing may not cause a page change at all; I infer that rather than know it from the scroll component. So ViewMap refreshes the markers itself once the six pages are bound, using currentMap. When there is a clear result, the block after it goes through the page-change steps anyway, and the second pass is harmless because it only sets the same objects active or inactive.

The other moment is UpdateRelicInfo, which sets a map's count to 0 on behalf of the fish book and redraws the gauge only if that map is on screen. If map 3 is reset while page 0 is current, the gauge check 3 == 1 fails and nothing is redrawn, so a marker would go on advertising a set that is gone. The refresh therefore sits after that check but inside the ContainsKey branch, and map 3's marker goes out whichever page is showing.

Existing scenes have nothing assigned to the new array. It starts empty and the loop runs to its Length instead of a fixed six, so without objects it does nothing. A scene that does fill it has to follow page order and leave no empty slots, as a missing object would fail on SetActive; the boss array asks for the same care.

A test should fix counts of 2 for map 1 and 5 for map 3 and check that on page 0 only index 2 is active, that on page 2 it is hidden, and that after UpdateRelicInfo(3) it stays off on page 0. It should also cover a map with no entry in dicMapRelic and an empty marker array, neither of which may throw in the marker pass.

@@ -114,7 +114,7 @@
         /// </summary>
         public void SetMapRelic(int map)
         {
-            if (dicMapRelic[map] == 5)
+            if (dicMapRelic[map] == FULL_SET_COUNT)
             {
                 go_text.SetActive(false);
                 go_gauge.SetActive(false);
@@ -129,8 +129,20 @@
 
             // Example: a count of 2 gives progress 0.4 and a fill of 0.6, so the image empties as
             // relics are collected and is fully empty at 5.
-            float progress = dicMapRelic[map] / 5.0f;
+            float progress = dicMapRelic[map] / (float)FULL_SET_COUNT;
             img_progress.fillAmount = 1.0f - progress;
+        }
+
+        private const int FULL_SET_COUNT = 5;
+
+        /// <summary>
+        /// True when every relic of the given one-based map is held; unlike SetMapRelic, a map
+        /// number not in dicMapRelic counts as incomplete instead of throwing.
+        /// </summary>
+        public bool HasFullSet(int map)
+        {
+            int count;
+            return dicMapRelic.TryGetValue(map, out count) && count == FULL_SET_COUNT;
         }
 
     }
@@ -584,6 +596,7 @@
         currentMap = page;
         mapRelicInfo.SetMapRelic(page + 1);
         CheckBossNewMap(page);
+        CheckRelicReward(page);
     }
 
     /// <summary>
@@ -782,6 +795,10 @@
         SetMapInfo(4);
         SetMapInfo(5);
 
+        // The relic counts may have changed without a page change, so the markers are refreshed
+        // here as well as in PagingDelegate.
+        CheckRelicReward(currentMap);
+
         // Scrolls to the cleared map and runs the page-change steps directly, so the HUD title and
         // relic gauge match that map.
         if (isClear)
@@ -1108,6 +1125,7 @@
     /// <summary>
     /// Registered with the fish book in Start; sets the given one-based map's relic count to 0 and
     /// redraws the gauge only when that map is the page on screen, since currentMap is zero-based.
+    /// The relic reward markers are refreshed whichever map was reset.
     /// </summary>
     private void UpdateRelicInfo(int mapSeq)
     {
@@ -1119,6 +1137,26 @@
             {
                 mapRelicInfo.SetMapRelic(mapSeq);
             }
+
+            CheckRelicReward(currentMap);
+        }
+    }
+
+    /// <summary>
+    /// Optional relic reward markers in page order; left empty, no markers are shown.
+    /// </summary>
+    public GameObject[] go_relicRewardMap = new GameObject[0];
+
+    /// <summary>
+    /// Shows the marker of every map whose relic set is complete, except the page on screen, where
+    /// the relic gauge already tells the player.
+    /// </summary>
+    private void CheckRelicReward(int currentPage)
+    {
+        for (int i = 0; i < go_relicRewardMap.Length; i++)
+        {
+            bool isShow = i != currentPage && mapRelicInfo.HasFullSet(i + 1);
+            go_relicRewardMap[i].SetActive(isShow);
         }
     }
 
